The stage gives no advance notice when the game is about to end. The only check on the bottom of the grid is the game-over test that runs after a drop, so a player (or the UI) can't tell that blocks already sit in the lowest row still in play and that the next drop will push them over the edge. I want the stage to report when it enters and leaves that danger state, and to let the current state be queried. That way the UI can warn the player while there is still a turn left to clear that row. A new game must start out of danger.

When a drop finishes, OnBlockGroupDropDone works out bottomRowIndex as rowList.Count - 1 - MaxRowsInStage and asks gameOverControl whether that row has content. The rows after it are in play. So the lowest in-play row is bottomRowIndex + 1, which is rowList.Count - MaxRowsInStage. The next AddBlocks grows the list by one, and the check after that drop lands on exactly that row. Stage already has everything needed to see the danger one turn early, but it only ever answers the question "is it over now". Nothing outside can subscribe to or query a warning state.

I want an event that carries a bool and is raised only when the state changes, plus a read-only property for the current value. Raising only on change means a UI can start or stop a warning effect without tracking the state itself. The property covers anything that is created after a change has already happened.

The state is recomputed in the else branch of OnBlockGroupDropDone, right after the save, because that is where the stage settles each turn. In the game-over branch it doesn't matter. In the revive branch, ClearStage and NextStage lead to another drop, which recomputes the state anyway.

For the check itself, I scan the lowest in-play row for any cell whose Block is non-null. I don't reuse gameOverControl.IsGameOver with a shifted index, because what counts as game-over content lives in that helper. It probably matches blocks, but I'd rather state the warning rule here, the same way DestroyAllBlocks already treats a non-null Block as a live block. The index is guarded so that it can't go negative early in a game. With 3 rows and MaxRowsInStage 7 the index is -4, which simply means no danger.

The state also has to clear when the player destroys the offending blocks during the ball turn, or the warning would stay up until the next drop. DestroyBlock is the single place where cells are emptied, so after liveBlocksCountControl.ClearBlock I recompute, but only while the stage is in danger. That keeps the scan off the normal hit path. Boss clears go through DestroyAllBlocks, which probably calls back into DestroyBlock through the block and the stage manager, so the danger state should clear there too. That still has to be checked.

Init has to reset the state. A restarted game starts with an empty list or a loaded one, and a stale true from the previous run must not carry over. I call the setter with false right after liveBlocksCountControl.Clear(). That also notifies listeners if the previous game ended in danger. On the load path, CallAnimationDoneEvent runs OnBlockGroupDropDone by hand, so a saved grid that is already one row from the bottom reports danger immediately. That is the right behaviour for resuming a save.

One edge case: LoadNextStage adds the new row before the drop animation ends. If a block dies during the drop while the stage is in danger, the recomputation uses the new count, which means the row that will be lowest once the drop lands. That is the correct thing to warn about, and the drop's own done event settles it anyway. Callers that exist today are untouched. StageManager's calls keep their signatures and results, and the save, the game-over check and the boss and all-clear logic run in the same order as before.

Two examples, with MaxRowsInStage 7. First, after a drop leaving 9 rows, row 1 is empty and row 2 has one block. Today the game continues and nothing else happens. With the new behaviour the game still continues, but the stage also reports danger as true. If the player then destroys that block, DestroyBlock reports false. Second, with 5 rows the lowest index is -2, so no row is scanned and the state stays false. Tests should pin down three things: the event fires once per real change, Init resets the state, and destroying the last block in the lowest in-play row clears danger while destroying blocks elsewhere does not.

@@ -24,6 +24,19 @@
     private StageLiveBlockCountControl liveBlocksCountControl = new StageLiveBlockCountControl();
     private StageAllClearEventControl allClearEventControl = new StageAllClearEventControl();
 
+    /// <summary>
+    /// Raised with true when blocks reach the lowest in-play row, so the next drop would push them
+    /// past the bottom, and with false once that row is clear again. Only changes are reported.
+    /// </summary>
+    public event Action<bool> OnDangerChanged;
+
+    private bool isInDanger;
+
+    public bool IsInDanger
+    {
+        get { return isInDanger; }
+    }
+
     public Stage()
     {
     }
@@ -43,6 +56,7 @@
         GameInstance.Instance.BlockGroupTweenControl.OnAnimationDone += OnBlockGroupDropDone;
         GameInstance.Instance.StageBackgroundControl.SetBackground(stageIndexControl.StageIndex, false);
         liveBlocksCountControl.Clear();
+        SetDangerState(false);
         
         rowList = StageLoadProcedure.GenRow(savedblocks);
         if (rowList.Count > 0)
@@ -115,6 +129,10 @@
             item.Block = null;
         }
         liveBlocksCountControl.ClearBlock(rowIndex, colIndex);
+        if (isInDanger)
+        {
+            UpdateDangerState();
+        }
 
         if (hasBoss)
         {
@@ -185,6 +203,7 @@
             // Saving happens only when the drop ended without game over, and before the balls get
             // their next turn.
             StageSaveProcedure.SaveStage(rowList, stageIndexControl.StageIndex, stageIndexControl.BossStageSubIndex);
+            UpdateDangerState();
             GameInstance.Instance.BallsController.OnNextStageReady();
         }
     }
@@ -192,6 +211,40 @@
     public int GetCurrentStageIndex()
     {
         return stageIndexControl.StageIndex;
+    }
+
+    private void UpdateDangerState()
+    {
+        // The lowest in-play row is the one the next drop pushes past the bottom: with 9 rows and
+        // MaxRowsInStage 7 it is index 2. Early in a game the index is negative and nothing is in danger.
+        var lowestRowIndex = rowList.Count - GameInstance.Instance.ControlConstants.MaxRowsInStage;
+        bool danger = false;
+        if (lowestRowIndex >= 0 && lowestRowIndex < rowList.Count)
+        {
+            var row = rowList[lowestRowIndex];
+            for (int j = 0; j < row.Count; ++j)
+            {
+                if (row[j].Block != null)
+                {
+                    danger = true;
+                    break;
+                }
+            }
+        }
+        SetDangerState(danger);
+    }
+
+    private void SetDangerState(bool danger)
+    {
+        if (isInDanger == danger)
+        {
+            return;
+        }
+        isInDanger = danger;
+        if (OnDangerChanged != null)
+        {
+            OnDangerChanged(danger);
+        }
     }
     
     private void OnBossCleared(bool clearedByHit)
